When a search in the filter test fills its chunk, any matches the checker reports after that point are thrown away. A later search reads only hands above the highest id already reported, so those matches may never appear, for instance a second player matched in the same hand as the chunk's last match. Such matches should be kept and shown first when the user asks for more hands, still one chunk at a time and without duplicating any that will be read again. The search must not count as finished while matches are waiting, otherwise the tested filter looks narrower than it is.

The weakness sits where a chunk ends. OnCaseFound first asks whether CancellationTokenSource has been cancelled, and if so it returns before CasesCount is touched. The comment there admits that the checker may still report matches after a chunk was cancelled and that these are dropped without being counted. That would be harmless if the next search found them again, but the resume rule works against it.

The resume rule is written on _lastProcessedHandId: it is the highest hand id reported so far, and the next search asks the database only for hands with a greater id. A dropped match belongs to a hand that the checker is already working on, and that hand is probably reported as processed moments later. Once that happens its id is at or below the resume point and no later search reads it. The match is gone, and nothing tells the user so.

Take hand 900 with two matching players. Suppose the first is match 50 and cancels the search, the second is reported next, and the hand is then reported as processed. Under the present lines the second report meets a cancelled token and returns. CasesCount stays at 50, the resume point becomes 900, and the next search asks for ids above 900. The second player is never listed.

The fix I want is to keep such a match instead of dropping it. OnCaseFound passes it to HoldBackCase, which appends it to _heldBackCases while the shared lock is already held. It is not counted at that moment, because CasesCount drives the chunk boundary and should keep meaning matches handed over for display. The count rises when the match is actually shown.

The next request for more hands then starts with ShowHeldBackCases and goes to the database only if the chunk still has room. In the example, hand 900 is not above the resume point, so its match stays in the list. The room is 50 minus 50 modulo 50, which is 50, one match is taken, CasesCount becomes 51, and the method returns false, so SearchHands runs and can add up to 49 more before the next stop.

I consider two simpler routes. Showing late matches at once, beyond the fiftieth, loses nothing but breaks the promise of a chunk, and it makes the stopping point depend on how far the checker overshoots. Freezing the resume point as soon as the token is cancelled makes the next search read those hands again, but then a player already listed from the same hand comes up a second time. Holding the surplus avoids both, and it only needs a list that lives as long as the view model.

Holding has its own trap, though. If a match is held but its hand is never reported as processed, the hand stays above the resume point, the next search reads it again and the match arrives twice. So before anything is shown I remove held matches whose IdInDatabase is greater than _lastProcessedHandId. With the resume point at 900, a held match in hand 905 is removed and left to the coming search, while one in hand 890 is kept because no search will return to it. No search is running at that point, so the comparison uses a settled value.

A large surplus has to respect the chunk as well. With 60 held matches and CasesCount at 50, the first request shows 50, brings the count to 100 and reports a full chunk, so no search is started. The second shows the remaining 10, brings the count to 110 and goes on to search. A search therefore begins only when the list is empty, which keeps older matches ahead of newer ones.

The finished state needs care too. AllHandsChecked is set today whenever the awaited check returns without a cancellation exception, and the command is disabled from then on. If the last match of a chunk falls near the end of the hands, the checker could plausibly return normally even though the token is cancelled. With matches waiting, that would lock them away for good, so the flag is now set only when _heldBackCases is empty. Otherwise another request shows them, searches what is left and finishes then.

Threads matter here because callbacks hold _lockObject while they call DispatcherHelper.Invoke. If that call waits for the UI thread, and I have not confirmed whether it does, taking the same lock from the UI thread during a search could deadlock. ShowHeldBackCases takes it only before a search begins, and the check after the await happens once the search has ended. I state that rule on the lock itself. The additions to Cases happen outside the lock, directly, on the assumption that the command runs on the UI thread, as a command bound to a window would.

When the parent window is closing there is no next chunk, so HoldBackCase ignores matches once the closing flag is set. A match held just before the flag goes up costs nothing, since it disappears together with the view model.

A held match is stored as the hand and the player in a small private HeldBackCase, and the HandHitedTest is created only at the moment of display, as the callback already does. Moving the database part into SearchHands keeps the command short, and the token source is still created at the start of each search. A request satisfied entirely from held matches creates none. Callers keep the same command: one of them builds the view model from a filter and executes the command with null straight away, and with nothing held that goes directly to the search as before.

One thing stays out of reach. If the checker handles hands in parallel, a lower id could still be unchecked when a higher one sets the resume point, and this cannot be repaired from the match callbacks. Whether that can happen depends on the checker and still has to be checked there. Likewise, a match already on display whose hand is never reported as processed can still come up again, just as it can now.

Tests should drive the callbacks directly. After 50 matches, a further one for a processed hand must leave CasesCount at 50 and appear first on the next request, whereas one for a hand above the resume point must not be shown from the list. With 60 waiting, one request should show exactly 50 without touching the database. A check that returns normally while matches are waiting must leave AllHandsChecked false, and one that returns with none waiting must set it to true.

@@ -3,10 +3,13 @@
  * display. Each search reads only hands whose id is above the highest one already processed, so a
  * later search resumes where the last stopped. The checker reports back through OnHandProcessed
  * and OnCaseFound under one shared lock, and a chunk's last match cancels the search until the
- * user asks for more. A timer refreshes the progress text every half second, and closing the
- * parent window stops it and cancels any running search.
+ * user asks for more. Matches reported after that are held back and shown first in the next
+ * chunk, because their hands may already lie below the id the next search resumes from. A timer
+ * refreshes the progress text every half second, and closing the parent window stops it and
+ * cancels any running search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Matches per chunk. Whenever the match count reaches a multiple of this value, the
-		/// running search is cancelled.
+		/// running search is cancelled. Matches held back from an earlier search fill the chunk
+		/// first, and no search is started when they are enough.
 		/// </summary>
 		public static int HandsCountChunk = 50;
 
@@ -55,14 +59,23 @@
 		public int OppsCount;
 		/// <summary>
 		/// Highest hand id reported so far; the next search asks the database only for hands with a
-		/// greater id.
+		/// greater id. Held-back matches up to this id must be shown from memory, while those above
+		/// it are found again by that search.
 		/// </summary>
 		public int _lastProcessedHandId;
 
 		/// <summary>
-		/// Guards the counters, the last id and the cancel decision across checker callbacks.
+		/// Guards the counters, the last id, the held-back matches and the cancel decision across
+		/// checker callbacks. The UI thread may take it only while no search is running, because a
+		/// callback can call the dispatcher with the lock held.
 		/// </summary>
 		public object _lockObject;
+
+		/// <summary>
+		/// Matches reported after their search was cancelled, in the order they were reported. They
+		/// are not part of CasesCount until they are shown.
+		/// </summary>
+		private readonly List<HeldBackCase> _heldBackCases;
 		private ObservableCollection<HandHitedTest> _cases;
 		private ObservableCollection<HandHitedTest> _opportunities;
 		private bool _isSearchingHands;
@@ -76,6 +89,7 @@
 		public TestFilterViewModel(Filter filter) {
 			Filter = filter;
 			_lockObject = new object();
+			_heldBackCases = new List<HeldBackCase>();
 			Cases = new ObservableCollection<HandHitedTest>();
 			Opportunities = new ObservableCollection<HandHitedTest>();
 			// Ticks on the UI thread, so the progress text can be set there directly.
@@ -135,14 +149,11 @@
 				return new RelayCommand(
 					async () => {
 						IsSearchingHands = true;
-						CancellationTokenSource = new CancellationTokenSource();
-						try {
-							await Task.Factory.StartNew(() => FilterCheckHelper.CheckHands(new FilterCheckProxyConverter().Convert(Filter), DatabaseService.GetHandsWithIdGreaterThan(_lastProcessedHandId), this, CancellationTokenSource.Token, Workflow.Get<IRegHelper>()), CancellationTokenSource.Token);
-							// Reached only when the check runs to completion. A cancellation,
-							// whether from a full chunk or a closing window, is caught, so
-							// AllHandsChecked stays false and more hands can be fetched later.
-							AllHandsChecked = true;
-						} catch (OperationCanceledException) {
+
+						// Matches left over from the previous search come first. The database is
+						// read only when they leave room in the chunk.
+						if (!ShowHeldBackCases()) {
+							await SearchHands();
 						}
 
 						IsSearchingHands = false;
@@ -167,8 +178,9 @@
 		public void OnCaseFound(Hand hand, string hitedPlayer) {
 			lock (_lockObject) {
 				// The checker may still report matches after a chunk was cancelled; these are
-				// dropped without being counted.
+				// kept for the next chunk and counted when they are shown.
 				if (CancellationTokenSource.IsCancellationRequested) {
+					HoldBackCase(hand, hitedPlayer);
 					return;
 				}
 
@@ -190,7 +202,8 @@
 				}
 
 				// With a chunk of 50, matches 50, 100 and so on land here. Cancelling while the
-				// lock is still held makes every later callback see the cancellation.
+				// lock is still held makes every later callback see the cancellation and hold its
+				// match back.
 				DispatcherHelper.Invoke(() => Cases.Add(new HandHitedTest { Hand = hand, HitedPlayer = hitedPlayer }), DispatcherPriority.Normal);
 
 				// останавливаем поиск
@@ -206,7 +219,77 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// A match waiting for the next chunk. The displayed item is created only when it is shown.
+		/// </summary>
+		private class HeldBackCase {
+			public Hand Hand { get; set; }
+			public string HitedPlayer { get; set; }
+		}
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// Checks the hands above the last processed id until they run out or the search is
+		/// cancelled.
+		/// </summary>
+		private async Task SearchHands() {
+			CancellationTokenSource = new CancellationTokenSource();
+			CancellationToken token = CancellationTokenSource.Token;
+			try {
+				await Task.Factory.StartNew(() => FilterCheckHelper.CheckHands(new FilterCheckProxyConverter().Convert(Filter), DatabaseService.GetHandsWithIdGreaterThan(_lastProcessedHandId), this, token, Workflow.Get<IRegHelper>()), token);
+				// Reached only when the check runs to completion. A cancellation, whether from a
+				// full chunk or a closing window, is caught, so AllHandsChecked stays false and
+				// more hands can be fetched later. It also stays false while matches are held
+				// back, since the user could not ask for them otherwise.
+				if (_heldBackCases.Count == 0) {
+					AllHandsChecked = true;
+				}
+			} catch (OperationCanceledException) {
+			}
+		}
+
+		/// <summary>
+		/// Keeps a match that came too late for its chunk. Called with _lockObject held.
+		/// </summary>
+		private void HoldBackCase(Hand hand, string hitedPlayer) {
+			// A closing window has no next chunk.
+			if (_isParentWindowClosing) {
+				return;
+			}
+
+			_heldBackCases.Add(new HeldBackCase { Hand = hand, HitedPlayer = hitedPlayer });
+		}
+
+		/// <summary>
+		/// Moves held-back matches into Cases, at most up to the end of the chunk. Runs on the UI
+		/// thread before a search starts. Returns true if the chunk is full and no search is needed.
+		/// </summary>
+		private bool ShowHeldBackCases() {
+			List<HeldBackCase> casesToShow;
+			bool isChunkFull;
+			lock (_lockObject) {
+				// A hand that was never reported as processed is read again by the next search,
+				// which then reports its matches itself.
+				_heldBackCases.RemoveAll(heldBackCase => heldBackCase.Hand.IdInDatabase > _lastProcessedHandId);
+
+				int roomInChunk = HandsCountChunk - CasesCount % HandsCountChunk;
+				casesToShow = _heldBackCases.GetRange(0, Math.Min(roomInChunk, _heldBackCases.Count));
+				_heldBackCases.RemoveRange(0, casesToShow.Count);
+				CasesCount += casesToShow.Count;
+				isChunkFull = casesToShow.Count == roomInChunk;
+			}
+
+			foreach (HeldBackCase heldBackCase in casesToShow) {
+				Cases.Add(new HandHitedTest { Hand = heldBackCase.Hand, HitedPlayer = heldBackCase.HitedPlayer });
+			}
+
+			return isChunkFull;
+		}
 
 		private void HandleProgressUpdateTimerTick(object sender, EventArgs e) {
 			// Shows matches over hands processed, for example 12/340.
